Enrollment certificates can only be printed once per student in a run. A student often needs several originals, one for each institution that asks, so the office has to run the same report again for every extra set and then sort the sheets by hand.

Let the caller say how many copies of each certificate a run produces, for both language layouts, with one student's copies coming out together. When no count is given, the output must stay as it is now. A count below one should be refused with an argument error. Direct callers of `find` should still get the procedure's rows without repetition.

The report binds to the table named `OGRENCI`, which is the first result set, and `setDataMember` points the layout at it. `buildDataset` takes whatever `find` returns, gives names to tables 0, 1 and 3, and returns the set unchanged. Each row of the first table therefore reaches the layout exactly once, and nothing in the class lets a caller ask for more. An office that needs three originals per student has to run the report three times and collate the result.

The number of copies belongs to a print run, so I want it on the report object, next to the school year and the language flag. I considered putting it on `RaporOgrenciBelgesiOptions`, but that type is handed to the layouts and is defined elsewhere. A layout has no use for the count, because by the time it runs the rows are already repeated. A property named `KopyaSayisi`, plus a constructor that takes the count as a fourth argument, keeps the matter inside this class.

The existing constructors keep their signatures. The new one chains to the three-argument constructor and then assigns the property, so the year, options, language and approval count are set in the same way as before. The parameterless constructor needs no work either: the backing field starts at `ENAZKOPYA`, which is 1, and a caller who uses that constructor can still set the property afterwards. The header comment speaks of both constructors, which would become false with a third one, so it has to be reworded.

The repetition itself happens in `buildDataset`, after the tables have their names. I prefer this to asking the stored procedure for repeated rows, since that would change a database contract for something that only concerns paper. I also prefer it to running the layout several times and joining the resulting documents. That would yield whole sets one after another instead of a student's copies together, and it would depend on how the base class drives the report.

`find` should keep returning exactly what the procedure gives. It is public, so other code may use it to list or count students, and repeated rows would mislead that code. Its comment should say that the copy count is not applied there, because a reader who sees `KopyaSayisi` on the class could reasonably expect the opposite.

The order of the rows needs care. The obvious approach is to call `InsertAt` on the row collection and place each copy behind its source row. That does order `DataTable.Rows`, but an unsorted `DataView` over the table follows the order in which rows were created and ignores the inserted position. I do not know whether the report engine reads the rows directly or through a view, and with a view the copies could end up after all the originals. Saving the values, clearing the table and adding everything again in the final order gives the same sequence in both cases.

Take a selection whose first table holds two rows, A and B. Under the present lines the layout receives A, B, and there is no way to get anything else from one run. With `KopyaSayisi` at 3, the saved array holds the values of A and B, the table is cleared, and the loops add A, A, A, B, B, B. The procedure is still executed once for that run, because the repetition works only on the data already fetched.

With the count left at 1, the new method returns before it touches the table, so the same two rows A and B pass through as the very rows `find` delivered. That early return matters beyond speed. Existing callers never go through the clear-and-refill path, so they cannot be affected by any property of the table that I have not foreseen.

An empty first table is harmless. The saved array has length zero, the outer loop does nothing, and the table stays empty for any count. `DBNull` values survive too, because `ItemArray` returns them as they are and `Rows.Add` accepts them. A unique constraint or primary key on the table would make the second copy fail. An ordinary fill from a procedure does not create one, so this is probably not a concern, but it should be checked against the data layer.

A count of 0 would clear the table and print nothing, and a negative count would do the same, silently. Neither is a sensible request, so the setter throws an `ArgumentOutOfRangeException` for any value below 1. Since the constructor assigns through the property, both ways of setting the count share the rule. I leave out an upper limit, because nothing in this class suggests a number, and a dialog that offers the choice is the better place for one.

Only the first table is repeated. `OKUL` and `IDARECI` keep their rows, and so does table 2, which has no name of its own here. They probably hold data shared between certificates or looked up by student, so a repeated student row should find the same partners as its source. What I do need to confirm by printing is that both layouts produce one complete certificate per `OGRENCI` row, including the page break between them.

A test should pin the row sequence first: two distinct rows and a count of 3 must give the grouped order shown above, read both through `Rows` and through `DefaultView`. It should also check that the default count leaves the two rows alone, that the other tables keep their row counts, and that 0 is refused by both the property and the constructor. One more case should set a count above 1, call `find` directly and expect the unrepeated rows. `buildDataset` is protected, so such a test needs a small subclass that supplies a prepared data set by overriding `find`.

@@ -1,7 +1,8 @@
 /*
  * Prints enrollment certificates for the selected IDs in one of two layouts, chosen by the dil
- * flag. Both constructors fix the approval count at two. getReport hands the options and OnayList
+ * flag. Every constructor fixes the approval count at two. getReport hands the options and OnayList
  * to the layout, while find passes the ID XML, the year and the photo flag to one procedure.
+ * KopyaSayisi sets how many copies of each certificate one run prints.
  */
 using System;
 using System.Web;
@@ -26,6 +27,8 @@
 
         private bool _dil;
 
+        private int _kopyaSayisi = ENAZKOPYA;
+
         private RaporOgrenciBelgesiOptions Options = new RaporOgrenciBelgesiOptions();
 
         /// <summary>
@@ -33,6 +36,11 @@
         /// configuration setting.
         /// </summary>
         private const int ONAYSAYISI = 2;
+
+        /// <summary>
+        /// Smallest copy count allowed, and the one used when the caller gives none.
+        /// </summary>
+        private const int ENAZKOPYA = 1;
 
         public RaporOgrenciBelgesi(string dersYiliID, RaporOgrenciBelgesiOptions opts, bool dil) 
             : base("OgrenciBelgesi")
@@ -42,6 +50,12 @@
             Options = opts;
             setOnaySayisi();
 
+        }
+
+        public RaporOgrenciBelgesi(string dersYiliID, RaporOgrenciBelgesiOptions opts, bool dil, int kopyaSayisi)
+            : this(dersYiliID, opts, dil)
+        {
+            KopyaSayisi = kopyaSayisi;
         }
 
         public RaporOgrenciBelgesi() : base("OgrenciBelgesi")
@@ -55,8 +69,23 @@
         }
 
         /// <summary>
+        /// Number of copies printed for each student. Values below one are refused.
+        /// </summary>
+        public int KopyaSayisi
+        {
+            get { return _kopyaSayisi; }
+            set
+            {
+                if (value < ENAZKOPYA)
+                    throw new ArgumentOutOfRangeException("value", "Kopya sayisi en az 1 olmalidir.");
+
+                _kopyaSayisi = value;
+            }
+        }
+
+        /// <summary>
         /// Needs at least four result sets. Tables 0, 1 and 3 are named for binding, and table 2
-        /// keeps its default name.
+        /// keeps its default name. The rows of table 0 are repeated for each requested copy.
         /// </summary>
         protected override DataSet buildDataset()
         {
@@ -64,6 +93,7 @@
             ds.Tables[0].TableName = "OGRENCI";
             ds.Tables[1].TableName = "OKUL";
             ds.Tables[3].TableName = "IDARECI";
+            kopyalariOlustur(ds.Tables[0]);
             return ds;
         }
         
@@ -81,10 +111,33 @@
             rpt.DataMember = "OGRENCI";
         }
 
+        /// <summary>
+        /// Repeats every row so that the copies of one student follow each other. All rows are added
+        /// again in the final order, because an unsorted DataView ignores positions given to InsertAt.
+        /// </summary>
+        private void kopyalariOlustur(DataTable ogrenciler)
+        {
+            if (_kopyaSayisi == ENAZKOPYA)
+                return;
+
+            object[][] satirlar = new object[ogrenciler.Rows.Count][];
+            for (int i = 0; i < satirlar.Length; i++)
+                satirlar[i] = ogrenciler.Rows[i].ItemArray;
+
+            ogrenciler.Clear();
+            foreach (object[] satir in satirlar)
+            {
+                for (int kopya = 0; kopya < _kopyaSayisi; kopya++)
+                    ogrenciler.Rows.Add(satir);
+            }
+            ogrenciler.AcceptChanges();
+        }
+
 
         /// <summary>
         /// Photo data follows Options.fotografli; after the parameterless constructor, that is
-        /// whatever a new RaporOgrenciBelgesiOptions holds.
+        /// whatever a new RaporOgrenciBelgesiOptions holds. KopyaSayisi is not applied here; the
+        /// rows are returned as the procedure gives them.
         /// </summary>
         public override DataSet find()
         {
